Custom glyphs can only be handed to a font style when it is created, one per single char and with a whole-number scale. A ligature, a character outside the basic plane or a fractional scale cannot be supplied that way, although entries are cached by text and the scale is stored as a double. Once a text has an entry, the font style offers no way to swap or drop it that also releases the old one. Callers should be able to create a font style from glyphs keyed by text with a fractional scale, and later add, replace or remove a glyph, with the outgoing entry released. Existing calls must behave as they do now.

The class is a dictionary from text to FontStyleCharData, so nothing in its storage limits a key to one character. The limit sits in the only public way to supply entities that the constructor code here offers: it takes an int scale and a Dictionary<char, IList<Entity>>, and its summary says each char key becomes a one-character string key and the int is widened to double. The stored scale is already a double, and AddCharacter already takes a string. The public constructor is narrower than the data it fills.

Two concrete inputs show it. A caller with a scale of 0.5 and a glyph for "fi" cannot use the present constructor: 0.5 does not convert to int, and "fi" is not a char. The same goes for U+1D400, which takes two chars in a .NET string. With a constructor taking a double and a Dictionary<string, IList<Entity>>, the first call stores 0.5, files one entry under "fi", and GetUnitSize gives back 0.5 for any glyph that AddCharacter builds afterwards.

The second gap is what happens after construction. Suppose "A" already has an entry built from the font. Calling AddCharacter with "A" again does nothing, because both overloads check ContainsKey first. That is right for a cache, but it leaves no proper route for putting a custom "A" in. The inherited indexer and Remove do exist on the dictionary, yet they only drop the reference; neither disposes the FontStyleCharData that leaves. Since Dispose only walks the entries still in Values, anything overwritten or removed that way is never released by this class. Whether outside code can even construct a FontStyleCharData to assign is something I would still have to check, but the disposal gap holds either way.

So I want two public operations besides the constructor: SetCharacter, which adds or replaces the glyph for a text from supplied entities, and RemoveCharacter, which drops an entry so that the next AddCharacter call builds it again from the font. For "A" above, SetCharacter leaves a single entry under "A" holding the supplied glyph and disposes the font-built one. RemoveCharacter then returns true and disposes the supplied one, and a second RemoveCharacter returns false because nothing is left to remove.

I considered making AddCharacter itself replace existing entries, since it already has the text in hand. That would defeat the cache, rebuilding every glyph on every request, and would silently overwrite supplied glyphs with font ones. Keeping AddCharacter as the one that never touches an existing entry is what makes a supplied glyph win over the font, so I leave its logic alone and only bring its comments up to date. Hiding the inherited indexer with a disposing one is also tempting, but it would change what existing code gets from a plain assignment, and it would not apply through a reference typed as the base dictionary.

The order inside SetCharacter matters. I look up the previous entry first, which also makes a null text fail with the dictionary's own ArgumentNullException before anything is built. Then I build and store the new entry, and only after that dispose the old one. If building from the entities throws, the previous glyph is still in place and still usable. I let that exception reach the caller rather than swallow it as the first AddCharacter does, because someone supplying a glyph explicitly needs to know it was refused.

The new constructor chains to the existing double constructor for the scale and then calls SetCharacter per item. The scale is stored but not passed to the supplied entries, since the entity-based FontStyleCharData constructor takes only the entities; the summary says so, because a caller might expect otherwise. Overload resolution stays safe for current callers: a Dictionary<char, ...> only fits the int constructor, and an int scale with a string-keyed dictionary widens to the new one.

Two limits remain. Keys compare exactly, so a precomposed "é" and an "e" with a combining accent are different entries, as they already are for AddCharacter. A multi-character key is only used if the drawing code asks for that same text, which probably depends on how it splits strings and has to be checked. I would also check what FontStyleCharData.Dispose does to its entities, since replacing a glyph with the very same entity objects could otherwise release something the new entry still needs.

Tests should pin down that the text-keyed constructor keeps 0.5 and the key "fi", that AddCharacter does not displace a supplied glyph, that SetCharacter leaves one entry and disposes the former one, that a failing build keeps the old entry, and that RemoveCharacter returns true and then false. The char-keyed constructor deserves one check that its keys and scale come out as before.

@@ -1,8 +1,10 @@
 /*
  * Caches glyph data for one font style in a dictionary keyed by text, where each value is a
- * FontStyleCharData built either from supplied entities or on demand from a render context. The
- * stored scale is passed to every entry that AddCharacter creates, and Dispose disposes every
- * cached entry.
+ * FontStyleCharData built either from supplied entities or on demand from a render context.
+ * Entities can be supplied at construction or later through SetCharacter, and a supplied glyph
+ * is never displaced by AddCharacter. The stored scale is passed to every entry that
+ * AddCharacter creates. SetCharacter and RemoveCharacter dispose the entry they take out, and
+ * Dispose disposes every cached entry.
  */
 namespace devDept.Eyeshot
 {
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Takes supplied glyphs keyed by text, so a key may hold more than one char. The scale is
+        /// kept for later AddCharacter calls and is not passed to the supplied glyphs.
+        /// </summary>
+        public FontStyleData(double scaleToUnitSize, Dictionary<string, IList<Entity>> characterDictionary)
+            : this(scaleToUnitSize)
+        {
+            foreach (var entry in characterDictionary)
+            {
+                this.SetCharacter(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Each char key becomes a one-character string key, and the int scale is widened to
         /// double.
         /// </summary>
@@ -46,6 +61,40 @@
             return this.scaleToUnitSize;
         }
 
+        /// <summary>
+        /// Adds the glyph for a text from supplied entities, or replaces and disposes the entry the
+        /// text already has.
+        /// </summary>
+        public void SetCharacter(string text, IList<Entity> entities)
+        {
+            FontStyleCharData previous;
+            bool replaced = this.TryGetValue(text, out previous);
+
+            // The old entry is disposed last, so it survives when the new one cannot be built.
+            this[text] = new FontStyleCharData(entities);
+            if (replaced)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the entry of a text, so that AddCharacter can build it again.
+        /// Returns false when the text has no entry.
+        /// </summary>
+        public bool RemoveCharacter(string text)
+        {
+            FontStyleCharData removed;
+            if (this.TryGetValue(text, out removed) == false)
+            {
+                return false;
+            }
+
+            this.Remove(text);
+            removed.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             if (this.Values != null)
@@ -61,7 +110,8 @@
         {
             try
             {
-                // A duplicate text keeps its first entry and is never rebuilt.
+                // A duplicate text keeps its current entry, supplied or built, and is never rebuilt
+                // here. RemoveCharacter has to drop the entry first.
                 if (this.ContainsKey(Text) == false)
                 {
                     this.Add(Text, new FontStyleCharData(Text, renderContext, fontName, fontStyle, this.GetUnitSize()));
@@ -73,7 +123,8 @@
         }
         /// <summary>
         /// Unlike the overload above, this one builds the entry from textStyle, ignores fontName
-        /// and fontStyle, and lets exceptions propagate.
+        /// and fontStyle, and lets exceptions propagate. It too keeps an entry that is already
+        /// there, so a glyph given to SetCharacter wins over the one from textStyle.
         /// </summary>
         internal void AddCharacter(string Text, RenderContextBase renderContext, string fontName, FontStyle fontStyle, TextStyle textStyle)
         {
